The snapshot records which user is in which group, but a group or user row only hands back raw membership rows. A caller who wants the people in a group, or the groups of a person, has to resolve every membership by hand. Nothing tells which users a group removal would leave without any group, or which users are already in none.

Let callers ask for all of this directly. Rows pending deletion must not count, and memberships count regardless of their ChangeState. The existing lookups and counts must keep their results.

The snapshot is a many-to-many structure, and both ends stop halfway. On the group row and on the user row, GetGroupUserLookupRows returns the child rows of one relation as a GroupUserLookupRow array. That is the join, not the answer: whoever wants the users of a group still has to go from each membership to its other parent, and the same again in the opposite direction.

The need is sharpest around group removal. The sync code has a DeleteGroup method that takes a group row, and it also loops over the membership rows of a group. Before such a removal the useful question is who has no other group; afterwards it is who is left with none. Apart from the plain row Count, the user table's only summary here is GetADLinkedUserCount, which applies IsLive and IsActiveDirectoryLinked and pays no attention to memberships at all.

Take an example: users A and B both have a SID, A is in group G1, and B is in G1 and G2. At present G1 gives two GroupUserLookupRow objects and GetADLinkedUserCount gives 2. With the new members G1 gives the user rows A and B from GetUserRows, and only A from GetUserRowsOnlyInThisGroup, because B's GetGroupRows has length 2. A dialog or log line can then name A before anything is removed.

Now suppose the memberships of G1 are deleted along with it. GetADLinkedUserCount still says 2, which is correct for what it counts, but it hides the fact that A is in no group. GetUserRowsWithoutGroup returns an array holding just A; B stays out of it because G2 remains. I expect the relation to cascade the deletion to the memberships, and a test should confirm that, since the result after a removal depends on it.

I build everything on the existing GetGroupUserLookupRows methods instead of scanning the whole lookup table and comparing IDs. The relation lookup already restricts itself to the children of one row, and without an explicit version GetChildRows works on current rows, so a membership pending deletion does not come back. A hand-written scan would have to repeat the IsLive rule in a second form. Changing what GetGroupUserLookupRows returns is not an option either, because the sync loop relies on getting membership rows from it.

Resolving the other parent can yield null if a membership refers to a row that is not there. With constraints enforced that should not happen, but a DataSet may have enforcement switched off, for instance during a load. I drop those nulls in GetUserRows and GetGroupRows, so the arrays never contain holes and IsInAnyGroup does not count a group that does not exist. Defining IsInAnyGroup through GetGroupRows, and not through the number of memberships, keeps the property and the list in agreement.

The question of which users are only in this group needs no comparison of IDs. Every row from GetUserRows has been reached through a membership of this group, so this group is among that user's groups. As long as the same pair cannot appear twice, which the key of the lookup table probably guarantees, a length of exactly 1 means there is no other. The condition has to be equality with 1: using "at most 1" would suggest that zero is a possible outcome for a live group, and it is not.

Deleted rows need care in two spots. GetUserRowsWithoutGroup tests IsLive first and lets && stop there, because asking a deleted row for its children makes the DataSet throw. The same applies to a caller holding a group row: GetUserRowsOnlyInThisGroup has to be called before the group is deleted, and its comment says so. I do not catch that exception, since an empty array from a deleted group would look like a real answer.

ChangeState is a separate matter. It is a stored value with its own flags, and a row can carry any of them while it is still live in the DataSet. I leave it out of the rule, in line with IsLive, which looks only at RowState. Mixing in flags would give the new queries a different idea of what is present than the finders have. Callers that mark memberships through ChangeState alone must filter for themselves, so the comments state this plainly. The IsLive comment lists who uses the test, and that list has to grow by the new table query; the file header also gets a sentence about the direct navigation.

A test should set up A, B, G1 and G2 as above and pin down the arrays in both directions, comparing them as sets because I promise no order. It should then delete G1 without accepting changes and expect only A among the users without a group, with B still reporting G2. Two more cases are worth having: a deleted user never appears in GetUserRowsWithoutGroup, and a membership with a different ChangeState still counts. GetADLinkedUserCount and GetGroupUserLookupRows keep their present bodies, so their callers get what they get today.

@@ -5,7 +5,9 @@
  * values through those cached columns, so the table and column names in the constructors and in
  * the InitVars methods must stay the same. Clone rebuilds these cached references on the copy.
  * Lookups by SID or e-mail scan only rows that are neither deleted nor detached, and IsEqual
- * compares two snapshots table by table using the same live-row rule.
+ * compares two snapshots table by table using the same live-row rule. Group and user rows also
+ * give each other directly, through the live memberships that join them, so callers can ask who is
+ * in a group, who is only in that group, and who is in no group at all.
  */
 using System;
 using System.Data;
@@ -178,8 +180,9 @@
             table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached).ToArray();
 
         /// <summary>
-        /// The same live test as LiveRows, for a single row: the SID and e-mail finders and the
-        /// linked-user count use it, so deleted rows are never returned or counted.
+        /// The same live test as LiveRows, for a single row: the SID and e-mail finders, the
+        /// linked-user count and the search for users without a group use it, so deleted rows are
+        /// never returned or counted.
         /// </summary>
         private static bool IsLive(DataRow row) => row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
 
@@ -396,6 +399,25 @@
             /// </summary>
             public GroupUserLookupRow[] GetGroupUserLookupRows() =>
                 (GroupUserLookupRow[])GetChildRows(Table.ChildRelations["CTCADGroup_GroupUserLookup"]);
+
+            /// <summary>
+            /// The users in this group, each once and in no particular order. A membership counts
+            /// while its row is live, whatever its ChangeState says.
+            /// </summary>
+            public TELBEZOUserRow[] GetUserRows() =>
+                // The parent is null only when constraints are not enforced and the membership
+                // refers to a user that is not there; such a membership is left out.
+                GetGroupUserLookupRows().Select(r => r.TELBEZOUserRow).Where(r => r != null).ToArray();
+
+            /// <summary>
+            /// The users who are in this group and in no other, that is, those who would be left
+            /// without a group if this one were removed. Ask before deleting the group: the
+            /// memberships of a deleted row cannot be read.
+            /// </summary>
+            public TELBEZOUserRow[] GetUserRowsOnlyInThisGroup() =>
+                // Each of these users was reached through this group, so a single group is this
+                // one.
+                GetUserRows().Where(r => r.GetGroupRows().Length == 1).ToArray();
 
             /// <summary>
             /// Shared by the string properties: returns the current value, or throws
@@ -543,6 +565,14 @@
             /// </summary>
             public int GetADLinkedUserCount() => this.Where(IsLive).Count(r => r.IsActiveDirectoryLinked);
 
+            /// <summary>
+            /// The users who are in no group, whether or not they are linked to an AD account; an
+            /// empty array when there are none.
+            /// </summary>
+            public TELBEZOUserRow[] GetUserRowsWithoutGroup() =>
+                // IsLive comes first because the memberships of a deleted row cannot be read.
+                this.Where(r => IsLive(r) && !r.IsInAnyGroup).ToArray();
+
             public override DataTable Clone()
             {
                 // Rebinds the cached column fields to the copy's own columns after the base clone.
@@ -692,6 +722,19 @@
             /// </summary>
             public GroupUserLookupRow[] GetGroupUserLookupRows() =>
                 (GroupUserLookupRow[])GetChildRows(Table.ChildRelations["TELBEZOUser_GroupUserLookup"]);
+
+            /// <summary>
+            /// The groups this user is in, each once and in no particular order. As in the group's
+            /// GetUserRows, a membership counts while its row is live, whatever its ChangeState
+            /// says, and one whose group is not there is left out.
+            /// </summary>
+            public CTCADGroupRow[] GetGroupRows() =>
+                GetGroupUserLookupRows().Select(r => r.CTCADGroupRow).Where(r => r != null).ToArray();
+
+            /// <summary>
+            /// Whether the user is in at least one group; always agrees with GetGroupRows.
+            /// </summary>
+            public bool IsInAnyGroup => GetGroupRows().Length > 0;
 
             private string Get(DataColumn column)
             {
